When a bank login is refused or cancelled, the redirect to /callback carries an error, yet the user lands on the same index.html as after a successful login. If our own processing of the redirect fails, they get a 500 with no page at all. Let a deployment place an optional error.html in the web root and show it in both situations, keeping the 500 status for the second. Deployments without that file must behave exactly as they do now.

Once the callback handler returns normally, the action builds its path from WebRootPath and "index.html" and sends that file as text/html. Nothing at that point looks at the error query value. A redirect carrying error=access_denied therefore ends on the same page as one carrying a valid code, and the person who has just pressed cancel at the bank cannot tell the difference. When the handler throws, the catch logs and returns StatusCode(500), so the browser has no page from us to show.

Both cases are the same need: the login did not go through and the user should be told so. I want one optional page, error.html, next to index.html in the web root. A fixed file name fits how the controller already works, since index.html is also a literal name under the same root. I could instead write the error and its description into index.html, but that needs a placeholder convention in the page and means putting text from the query string into HTML. A static page avoids both, and the handler already receives the details.

The page has to be optional, because I can't assume any existing deployment has it. A small private helper, FindErrorPagePath, returns the full path when the file exists and null otherwise, and each caller falls back to what it does today. The helper also returns null when WebRootPath is empty. That matters in the catch: the failure branch does not touch the web root at present, and Path.Combine with a null root would throw there in place of the intended 500.

Take /callback?error=access_denied with a handler that accepts it. Today filePath ends in index.html and the response is 200. With error.html present, filePath ends in error.html and the status is still 200; with it absent, the helper gives null and the path is index.html again. For a redirect with only a code, error is null, the helper is never called and index.html is served. I keep 200 for a refused login because the redirect itself was handled properly, and changing the status would be a separate decision.

Now take a redirect where the handler throws. Today the result is StatusCode(500). With the file present, the same log entry is written and the result is the HTML content with its StatusCode set to 500, so anything watching status codes sees no difference. Without the file, the plain StatusCode(500) is returned as before. One edge remains: if error.html exists but cannot be read, the exception leaves the action, just as it already does for an unreadable index.html. I accept that, as hiding a broken deployment file would help nobody.

The header comment says that index.html is returned whenever the handler finishes and that a failure gives a bare 500, so it needs to describe the optional page. The constructor signature stays as it is. PaymentCallBackController takes an ILogger of this controller's type, so the class name has to stay too, and both new members are private. One thing to check on rollout is whether some web root already holds an error.html meant for another purpose, because it would start appearing here.

Tests should use a temporary web root and a stub handler. They should pin four combinations: error value or throwing handler, each with and without error.html, checking both status and body. A fifth case should send a plain code while error.html exists and still expect index.html, since showing the error page after a successful login would be the worst regression.

@@ -2,7 +2,10 @@
  * Handles the OAuth redirect at GET /callback. The query values go to the injected callback
  * handler first, and index.html from the web root is returned as an HTML page only if that call
  * finishes without throwing. When the handler fails, the error is logged and the browser gets a
- * bare 500 with no page.
+ * 500.
+ * The web root may also hold an error.html. It is then shown instead of index.html when the
+ * redirect carries an error, and as the body of the 500 when the handler fails. Without that file
+ * the first case shows index.html and the second is a bare 500 with no page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Sollaren.BankAgregator.Providers.Interfaces.Handlers;
@@ -14,6 +17,9 @@
 [Route("callback")]
 public class OAuthCallBackController : ControllerBase
 {
+    // Optional page in the web root, shown when the login did not go through.
+    private const string ErrorPageName = "error.html";
+
     private readonly IOAuthCallBackHandler _oAuthCallBackHandler;
     private readonly IWebHostEnvironment _webHostEnvironment;
     private readonly ILogger<OAuthCallBackController> _logger;
@@ -45,10 +51,21 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Cannot send OAuth code received information");
-            return StatusCode(500);
+
+            var errorPagePath = FindErrorPagePath();
+            if (errorPagePath is null)
+            {
+                return StatusCode(500);
+            }
+
+            var errorPage = Content(System.IO.File.ReadAllText(errorPagePath), "text/html");
+            errorPage.StatusCode = 500;
+            return errorPage;
         }
 
-        var filePath = Path.Combine(_webHostEnvironment.WebRootPath, "index.html");
+        // A refused or cancelled login gets the error page, if the deployment has one
+        var filePath = string.IsNullOrEmpty(error) ? null : FindErrorPagePath();
+        filePath ??= Path.Combine(_webHostEnvironment.WebRootPath, "index.html");
 
         // Read the HTML file content
         var htmlContent = System.IO.File.ReadAllText(filePath);
@@ -56,4 +73,17 @@
         // Return the HTML content
         return Content(htmlContent, "text/html");
     }
+
+    // Returns the full path of the error page, or null when the web root does not have one.
+    private string? FindErrorPagePath()
+    {
+        var webRootPath = _webHostEnvironment.WebRootPath;
+        if (string.IsNullOrEmpty(webRootPath))
+        {
+            return null;
+        }
+
+        var errorPagePath = Path.Combine(webRootPath, ErrorPageName);
+        return System.IO.File.Exists(errorPagePath) ? errorPagePath : null;
+    }
 }
